Picking a name in the steel tube panel searches the catalogue from the start on every selection change, so the work grows with the catalogue and repeats each time someone steps through the names with the arrow keys. A pick should cost about the same wherever the entry sits and however long the catalogue is. The sizes loaded for each name must stay the same, including when a name occurs twice.

ComboBox_Name_SelectionChanged finds its entry with DataList.FirstOrDefault, comparing item.Name with ComboBox_Name.SelectedValue. The scan starts at the first entry every time, and because SelectedValue is inside the lambda, the control's property is read again for each entry tested. An entry near the end pays for everything before it. The handler runs on every selection change, so moving down the list repeats a slightly longer scan at each step. The catalogue is loaded once in Init and its names are already walked there to fill ItemSource, so that is the natural moment to prepare the lookup.

I want a dictionary from name to entry, filled in the same pass that fills DataList and ItemSource. The two ForEach passes become one loop, so the preparation adds no extra walk. The tempting alternative is DataList[ComboBox_Name.SelectedIndex], which needs no extra structure, but it gives a different answer when a name repeats, and it relies on ItemSource holding nothing except what Init adds. ItemSource is not declared in this class as far as these lines tell, so I would rather not depend on that. Keying by object lets SelectedValue go in directly without a cast, and the default comparer still uses the name's own Equals, as the scan does. DataList stays, since it holds every entry in order while the dictionary holds one per name.

Take three entries named A, B and C. Picking C today makes three comparisons and reads SelectedValue three times for the search; afterwards it is one read and one hashed lookup. Now take two entries both named B, the first with T 2.3 and the second with T 3.2. Today either B row loads 2.3, because FirstOrDefault stops at the first match. The dictionary only accepts a name it does not yet hold, so 2.3 is still what lands in ComboBox_T.

The failure cases need care. An entry of another type becomes null through the as cast and still throws on item.Name during Init. A name with no match still leaves SelectData null, so the following line throws as it does now. A null name cannot be a dictionary key, so I leave it out of the lookup. That brings one small difference: today a pick whose scan passes a null-named entry throws on Equals, while afterwards the wanted entry simply loads. A null selection returns before the lookup, so it never arrives as a key. Constructing the panel with new SteelTube(dataList, values) needs no change.

A test should pin that picking the first, a middle and the last name loads that entry's D and T, that a repeated name loads the first entry's sizes, and that the names appear in catalogue order. The gain per pick is probably small for a short catalogue; what matters is that it no longer grows with the list. The cost is one dictionary per panel, which holds references to entries that DataList already keeps alive.

@@ -68,6 +68,11 @@
         /// </summary>
         List<SteelTubeData> DataList { get; set; } = null;
         /// <summary>
+        /// First entry for each catalogue name, keyed by the value ComboBox_Name reports as
+        /// selected, so a pick does not have to scan DataList.
+        /// </summary>
+        Dictionary<object, SteelTubeData> DataByName { get; set; } = null;
+        /// <summary>
         /// Entry chosen in ComboBox_Name, or null before any pick.
         /// </summary>
         SteelTubeData SelectData { get; set; } = null;
@@ -86,11 +91,21 @@
 
         private void Init(List<StandardContentsData> dataList, object itemList)
         {
-            DataList = new List<SteelTubeData>();
-            // Entries of any other type become null here, and the next ForEach then throws on
-            // item.Name.
-            dataList.ForEach(item => DataList.Add(item as SteelTubeData));
-            DataList.ForEach(item => ItemSource.Add(item.Name));
+            DataList = new List<SteelTubeData>(dataList.Count);
+            DataByName = new Dictionary<object, SteelTubeData>(dataList.Count);
+            foreach (StandardContentsData data in dataList)
+            {
+                // Entries of any other type become null here, and item.Name then throws.
+                SteelTubeData item = data as SteelTubeData;
+                DataList.Add(item);
+                ItemSource.Add(item.Name);
+
+                // The first entry wins when a name repeats. A null name cannot be a key.
+                if (item.Name != null && !DataByName.ContainsKey(item.Name))
+                {
+                    DataByName.Add(item.Name, item);
+                }
+            }
 
             ComboBox_Name.ItemsSource = ItemSource;
             // Lists are attached before the input events are wired and the texts cleared, and the
@@ -188,8 +203,10 @@
             ClearAllComboBoxIsInputComboBox();
 
             // First entry with the chosen name; if none matches, SelectData becomes null and the
-            // next line throws.
-            SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue));
+            // next use of it throws.
+            SteelTubeData data;
+            DataByName.TryGetValue(ComboBox_Name.SelectedValue, out data);
+            SelectData = data;
 
             ComboBox_D.Text = string.Format("{0}", SelectData.D);
             ComboBox_T.Text = string.Format("{0}", SelectData.T);
